The setup of the computed cost columns spells out every combination of maintenance type and cost kind by hand, once for each of the three cost tables. Supporting one more cost kind means nine near-identical statements that must agree in name and formula. The summing columns also work only while each table has a single child relation, so any additional relation on the analysis or cost table breaks the setup. Describe the combinations once, and make the sums independent of other relations. Column names, types, order and values must stay as they are today.

The cost setup adds eighteen expression columns to each of t165rcm_kost_rader, t164rcm_kostnader and t163rcm_analyse. They are the product of three vedltype values, KV, PV and TK, and six suffixes: p, rt, n, u, d and tot. Each of the fifty-four columns has its own statement today, and the only differences between those statements are a table name, two short codes and the formula around them.

The repetition matters because the three levels depend on each other by name. A sum on t164 refers to a column of the same name on t165, and a sum on t163 refers to one on t164. One more kosttype takes three statements per table, so nine in all, and one more vedltype takes eighteen. A misspelt name in a sum fails loudly when the column is added, but a wrong code inside an iif does not fail at all. It just puts a price in the wrong column or gives zero.

The second weakness sits in the sum expressions. They are written as Sum(Child.compute_kv_costs_p), with no relation name, and the DataColumn expression language accepts that form only when the table has exactly one child relation. With two, ADO.NET cannot tell which one is meant and throws while the column is being added. The existing comment admits as much, so what we have is a known restriction that nobody has lifted.

The failure is also worse than one exception. The whole setup is guarded by a test for compute_kv_costs_p on t165, and the t165 columns are added before the sums. If a sum then throws, that column is already there, so the next call on the same DataSet skips the block and the totals are never created. Anyone who adds a further child relation to t163 before this runs gets an error first and missing columns after that.

I want one place that knows the combinations and one routine that walks them for any of the three tables. Two static lists hold the codes, and AddCostColumns builds the column name and the expression from each pair. Since the same line builds the name for every table, a sum cannot point at a name that the level below it spells differently.

The routine takes the table and a relation name. For t165 the relation is null and the expression picks pris from the row itself. For the other two tables it is RCM_KOSTRAD and RCM_KOST respectively, and the expression sums the column of the same name over that relation. I considered one method for the lines and another for the sums, but then the nested walk and the name building exist twice, which is a smaller form of the problem I am trying to remove.

Naming the relation uses the documented Child(RelationName).Column form, so this needs no new library and no change to how the relations are built. The alternative is to keep the bare Child and rely on nobody ever adding a second relation, which only preserves the trap. The relation still has to be in the DataSet before the sums are added, because the expression is resolved at that moment, and the comment above the t164 columns has to say that in place of the old single-relation rule.

The total needs a little care. The tot columns test vedltype alone, so they also count a line whose kosttype is none of the five known codes. I put TOT at the end of the cost kind list, because it shares the naming pattern and the summing rule with the rest, and give it its own branch for the line expression. Without that branch it would look for lines with kosttype TOT and probably come out as zero everywhere.

Take a t165 line with vedltype PV, kosttype RT and pris 250. Today compute_pv_costs_rt and compute_pv_costs_tot are 250 and the other sixteen columns are 0. With the generated expressions the RT and PV pair gives iif(vedltype='PV' and kosttype='RT',pris,0), which is the same text as now, and the TOT and PV pair gives iif(vedltype='PV',pris,0), also the same. The values therefore cannot differ.

For the sums, take KV lines of P 100, P 50 and RT 30. The KV cost row shows 150 in compute_kv_costs_p, 30 in compute_kv_costs_rt and 180 in compute_kv_costs_tot, and the analysis row picks up the same figures through RCM_KOST. Under the new expressions the first is Sum(Child(RCM_KOSTRAD).compute_kv_costs_p) on t164 and again gives 150. Give t163 a second child relation before the setup, and the present code throws at its first sum column there, while the named form still reads 150.

Order is worth preserving, since a grid or an export may walk the columns by position. Today each table gets KV, PV and TK for P, then the same three for RT, N, U and D, and the three tot columns last. An outer loop over cost kinds and an inner loop over maintenance types reproduces that exactly. Swapping the loops would keep every value and still move columns, so the comment on the lists says that their order counts.

The names come from lowering the codes, and I use ToLowerInvariant so that the result does not follow the user's culture. KV and P become compute_kv_costs_p, which is also the name the guard tests for, so the once-per-DataSet check keeps working. The one thing that looks different from outside is the Expression text of the summing columns on t164 and t163. I doubt that anything reads it, but a quick search for that property is still sensible.

I leave the creation of missing cost rows alone. It probably has its own handling of the three types, so a future fourth vedltype would need a look there as well as a new entry in the list. A new kosttype is the likelier extension, and for the computed columns it becomes a single entry placed before TOT. The signature of AddCostRel does not change, so its callers are not affected.

A test should build the three tables in memory, run the setup and compare the eighteen computed names, in order, on each table with a literal list. It should check the PV line and the KV figures above, plus a line with an unknown kosttype that reaches only the tot column. One case should add an unrelated child relation to t163 first and expect the same totals, and a second call on the same DataSet should add nothing and throw nothing.

@@ -75,6 +75,11 @@
 			return s_retval;
 		}
 
+		// Maintenance types and cost kinds that get computed cost columns. AddCostColumns walks both
+		// lists in this order, so it is also the column order. TOT is the total over all kosttype.
+		private static readonly string[] s_costcol_vedltypes = new string[] { "KV", "PV", "TK" };
+		private static readonly string[] s_costcol_kosttypes = new string[] { "P", "RT", "N", "U", "D", "TOT" };
+
 		/// <summary>
 		/// Makes sure t164rcm_kostnader holds one cost row for each vedltype KV, PV and TK for this
 		/// analysis. The first time it is called it also adds expression columns and relations that
@@ -133,30 +138,7 @@
 			// per DataSet, because adding a column or relation name a second time would throw.
 			if (!ds_object.Tables["t165rcm_kost_rader"].Columns.Contains("compute_kv_costs_p")) 
 			{
-				// Each of these row-level columns yields pris only when both vedltype and kosttype
-				// match, otherwise 0: a line with vedltype PV, kosttype RT and pris 250 gives
-				// compute_pv_costs_rt = 250 and 0 in the other P/RT/N/U/D columns.
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_kv_costs_p",typeof(double),@"iif(vedltype='KV' and kosttype='P',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_pv_costs_p",typeof(double),@"iif(vedltype='PV' and kosttype='P',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_tk_costs_p",typeof(double),@"iif(vedltype='TK' and kosttype='P',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_kv_costs_rt",typeof(double),@"iif(vedltype='KV' and kosttype='RT',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_pv_costs_rt",typeof(double),@"iif(vedltype='PV' and kosttype='RT',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_tk_costs_rt",typeof(double),@"iif(vedltype='TK' and kosttype='RT',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_kv_costs_n",typeof(double),@"iif(vedltype='KV' and kosttype='N',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_pv_costs_n",typeof(double),@"iif(vedltype='PV' and kosttype='N',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_tk_costs_n",typeof(double),@"iif(vedltype='TK' and kosttype='N',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_kv_costs_u",typeof(double),@"iif(vedltype='KV' and kosttype='U',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_pv_costs_u",typeof(double),@"iif(vedltype='PV' and kosttype='U',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_tk_costs_u",typeof(double),@"iif(vedltype='TK' and kosttype='U',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_kv_costs_d",typeof(double),@"iif(vedltype='KV' and kosttype='D',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_pv_costs_d",typeof(double),@"iif(vedltype='PV' and kosttype='D',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_tk_costs_d",typeof(double),@"iif(vedltype='TK' and kosttype='D',pris,0)");
-
-				// The tot columns test vedltype only, so they also include lines whose kosttype is
-				// none of P, RT, N, U or D; for the PV/RT/250 line compute_pv_costs_tot is 250.
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_kv_costs_tot",typeof(double),@"iif(vedltype='KV',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_pv_costs_tot",typeof(double),@"iif(vedltype='PV',pris,0)");
-				ds_object.Tables["t165rcm_kost_rader"].Columns.Add("compute_tk_costs_tot",typeof(double),@"iif(vedltype='TK',pris,0)");
+				AddCostColumns(ds_object.Tables["t165rcm_kost_rader"], null);
 
 
 				// Parent relation from the analysis row to its cost rows, needed for the
@@ -184,55 +166,47 @@
 
 				ds_object.EnforceConstraints = false;
 
-				// Child without a relation name works only while the table has exactly one child
-				// relation, which is why RCM_KOSTRAD is added before these columns; another child
-				// relation on t164 or t163 would make these expressions fail. The t165 columns
+				// The sums name their relation, so other child relations on t164 or t163 do no harm,
+				// but RCM_KOSTRAD must be added before these columns refer to it. The t165 columns
 				// must also exist first, because an expression naming an unknown column is
 				// rejected when it is added. Example: KV lines P 100, P 50 and RT 30 give the KV
 				// cost row compute_kv_costs_p = 150, compute_kv_costs_rt = 30 and
 				// compute_kv_costs_tot = 180.
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_kv_costs_p",typeof(double),"Sum(Child.compute_kv_costs_p)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_pv_costs_p",typeof(double),"Sum(Child.compute_pv_costs_p)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_tk_costs_p",typeof(double),"Sum(Child.compute_tk_costs_p)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_kv_costs_rt",typeof(double),"Sum(Child.compute_kv_costs_rt)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_pv_costs_rt",typeof(double),"Sum(Child.compute_pv_costs_rt)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_tk_costs_rt",typeof(double),"Sum(Child.compute_tk_costs_rt)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_kv_costs_n",typeof(double),"Sum(Child.compute_kv_costs_n)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_pv_costs_n",typeof(double),"Sum(Child.compute_pv_costs_n)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_tk_costs_n",typeof(double),"Sum(Child.compute_tk_costs_n)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_kv_costs_u",typeof(double),"Sum(Child.compute_kv_costs_u)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_pv_costs_u",typeof(double),"Sum(Child.compute_pv_costs_u)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_tk_costs_u",typeof(double),"Sum(Child.compute_tk_costs_u)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_kv_costs_d",typeof(double),"Sum(Child.compute_kv_costs_d)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_pv_costs_d",typeof(double),"Sum(Child.compute_pv_costs_d)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_tk_costs_d",typeof(double),"Sum(Child.compute_tk_costs_d)");
-
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_kv_costs_tot",typeof(double),"Sum(Child.compute_kv_costs_tot)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_pv_costs_tot",typeof(double),"Sum(Child.compute_pv_costs_tot)");
-				ds_object.Tables["t164rcm_kostnader"].Columns.Add("compute_tk_costs_tot",typeof(double),"Sum(Child.compute_tk_costs_tot)");
+				AddCostColumns(ds_object.Tables["t164rcm_kostnader"], "RCM_KOSTRAD");
 
 				// Analysis totals add up the t164 sums through RCM_KOST. Only the KV row carries
 				// non-zero KV values, so compute_kv_costs_p on the analysis row equals 150 in the
 				// example above.
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_kv_costs_p",typeof(double),"Sum(Child.compute_kv_costs_p)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_pv_costs_p",typeof(double),"Sum(Child.compute_pv_costs_p)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_tk_costs_p",typeof(double),"Sum(Child.compute_tk_costs_p)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_kv_costs_rt",typeof(double),"Sum(Child.compute_kv_costs_rt)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_pv_costs_rt",typeof(double),"Sum(Child.compute_pv_costs_rt)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_tk_costs_rt",typeof(double),"Sum(Child.compute_tk_costs_rt)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_kv_costs_n",typeof(double),"Sum(Child.compute_kv_costs_n)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_pv_costs_n",typeof(double),"Sum(Child.compute_pv_costs_n)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_tk_costs_n",typeof(double),"Sum(Child.compute_tk_costs_n)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_kv_costs_u",typeof(double),"Sum(Child.compute_kv_costs_u)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_pv_costs_u",typeof(double),"Sum(Child.compute_pv_costs_u)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_tk_costs_u",typeof(double),"Sum(Child.compute_tk_costs_u)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_kv_costs_d",typeof(double),"Sum(Child.compute_kv_costs_d)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_pv_costs_d",typeof(double),"Sum(Child.compute_pv_costs_d)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_tk_costs_d",typeof(double),"Sum(Child.compute_tk_costs_d)");
-
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_kv_costs_tot",typeof(double),"Sum(Child.compute_kv_costs_tot)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_pv_costs_tot",typeof(double),"Sum(Child.compute_pv_costs_tot)");
-				ds_object.Tables["t163rcm_analyse"].Columns.Add("compute_tk_costs_tot",typeof(double),"Sum(Child.compute_tk_costs_tot)");
+				AddCostColumns(ds_object.Tables["t163rcm_analyse"], "RCM_KOST");
+			}
+		}
+
+		/// <summary>
+		/// Adds the computed cost columns to one table. With s_relation null they pick pris from the
+		/// row itself: a line with vedltype PV, kosttype RT and pris 250 gives 250 in
+		/// compute_pv_costs_rt and compute_pv_costs_tot and 0 in the others. Otherwise they sum the
+		/// columns of the same name over the child rows of that relation.
+		/// </summary>
+		private static void AddCostColumns(DataTable dt, string s_relation)
+		{
+			foreach (string s_kosttype in s_costcol_kosttypes)
+			{
+				foreach (string s_vedltype in s_costcol_vedltypes)
+				{
+					string s_column = "compute_" + s_vedltype.ToLowerInvariant() + "_costs_" + s_kosttype.ToLowerInvariant();
+					string s_expression = "iif(vedltype='" + s_vedltype + "' and kosttype='" + s_kosttype + "',pris,0)";
+					if (s_relation != null)
+					{
+						s_expression = "Sum(Child(" + s_relation + ")." + s_column + ")";
+					}
+					else if (s_kosttype == "TOT")
+					{
+						// The total tests vedltype only, so it also includes lines whose kosttype is
+						// not in the list.
+						s_expression = "iif(vedltype='" + s_vedltype + "',pris,0)";
+					}
+					dt.Columns.Add(s_column, typeof(double), s_expression);
+				}
 			}
 		}
 
